The command driver only reaches objects by their exact slash path from a root, and nothing shows what paths exist. A `show`, `send` or `stay` with a wrong name prints "no object at …" and gives no hint of the right name, so scripts get written by guesswork.

I want a `list` command that prints the hierarchy from the roots or from a given path, optionally limited in depth. Each line should give a path that can be typed back in, whether the object is inactive, and its components. A failed lookup should also say which names exist where it stopped.

Today `Run` knows `wait`, `load`, `send`, `stay`, `key`, `axis`, `tilt`, `pref`, `screen` and `show`. Every command that touches an object goes through `Find`. `Find` splits the path on '/', looks for a root in `Engine.Roots` whose name matches the first part, and then walks child transforms one name at a time. When any step misses, it prints "no object at " plus the whole path and returns null, and the callers in `Run` then do nothing. The message says that the path failed, but not which part failed or what could have been typed there. No command prints the tree either. Anyone writing a script has to know the scene's names from the editor or from other scripts.

The gap fits this file well, because the file's whole purpose is to let a person drive the game from text. `show` already prints an object's state and components once you know its path. A hierarchy listing is the missing first step. I want two pieces that serve the same purpose. One is an explicit `list` command. The other is a small hint on a failed lookup, so a typo can be fixed without listing everything.

For `list` the syntax is `list [path] [depth]`. With no argument it walks every root. A lone "/" also means the roots, so a depth can be given for the whole scene, as in `list / 1`. Otherwise the path goes through `Find` like every other command, so a bad path to `list` gets the same "no object at" message and the new hint. Depth counts levels below the starting object. 0 prints only that object, and with no depth the walk is unlimited, which I get with `int.MaxValue`. The recursion only continues while depth is above zero, so a negative depth acts like 0 rather than failing. The depth goes through `int.Parse`, so text such as `list Vehicles x` throws a `FormatException`. `Main` already catches that and reports "can't read: " with the line, the same way the other commands treat bad numbers.

The walk lives in a new public static method next to `Find`, `Send`, `Stay` and `Press`. That keeps it usable from the test fixture the same way `Find` and `Press` are. It takes a `Transform` and the path string built so far. Each child's path is the parent's path plus "/" plus the child's name. I build the path while walking rather than climbing parents for each line, since the walk already knows where it is. Each line holds the path, " (inactive)" when `activeSelf` is false, and then a colon and the component type names with `Transform` left out, the same filter `Show` uses. I print `activeSelf` rather than `activeInHierarchy` because it matches what `show` prints, and an inactive parent is visible a line above anyway.

The printed path should be something the user can paste. The tokenizer in `Main` splits on whitespace unless the token is in double quotes, so a name with a space would break a pasted path. A small helper wraps a path in quotes when it has any whitespace in it. It sits next to `Places` and `Format`, and both the listing and the lookup hint use it. Names with a '/' in them cannot be reached by `Find` at all, and quoting does not change that. I leave those alone.

For the hint, `Find` has to remember where it stopped. I count the names that matched and keep the last transform that was found. If the root itself did not match, the count is 0 and the hint lists the root names as "  roots: …". Otherwise it prints "  under " and the matched prefix of the path, joined back with '/', followed by the names of that object's children. If there is nothing there, it says "nothing" instead of ending in an empty colon. The first line, "no object at " plus the path, stays word for word, and the return value is unchanged: the found GameObject or null. A test calling `Find` through the fixture gets exactly what it got before. A miss only writes one more line to the console.

Here is an example. `show Vehicles/Truck` in a scene where `Vehicles` has no `Truck` prints only "no object at Vehicles/Truck" today. With the change it prints that line and then "  under Vehicles: " followed by the names of Vehicles' children, probably with `Car` among them, since scripts drive `Vehicles/Car`. `show Vehicle/Car` misses at the root, so the second line lists the root names, probably with `Vehicles` among them. For `list Vehicles 1`, which today gives "unknown command: list", the new code prints a `Vehicles` line with its components and then one line per child, such as `Vehicles/Car` with the car's components. It does not go below those children.

I considered having `show` print children as well, but `show` is a state dump whose format scripts may compare against. Mixing a tree into it would change its output for every existing use. A separate command leaves `show` untouched. I also considered putting the hint in each command's branch of `Run`. `Find` is the one place that knows where the walk stopped, though, and the fixture's `Find` goes through it too, so the hint belongs there.

The roots come from `Engine.Roots`. `Find` already treats that as a sequence of objects with a `transform`, so I iterate it as GameObjects. Children are enumerated from the `Transform` itself, which `Find` already relies on through `Cast<Transform>()`. Inactive objects are still children of their transform, so the listing includes them, just as `Find` reaches them "active or not". I mend `Find`'s doc comment to mention the hint, since it now prints more than before.

The switch cases in `Run` share one scope, so the new locals need names no other case uses. `depth` and `listed` are free, and the loop variable `root` is scoped to its own foreach.

A test should pin down a few things. `list` with no arguments prints each root first, with its descendants' paths after it. `list Vehicles 0` prints exactly one line. An inactive child carries the " (inactive)" marker. A name with a space comes out quoted and can be passed back to `show`. On the `Find` side, a miss at the root lists the roots, and a miss deeper in the path names the deepest matched prefix. `Find` still returns null in both cases and still returns the same object when the path is right.

@@ -66,22 +66,50 @@
 				GameObject shown = Find(w[1]);
 				if (shown != null) Show(shown);
 				break;
+			case "list":
+				int depth = w.Length > 2 ? int.Parse(w[2]) : int.MaxValue;
+				if (w.Length < 2 || w[1] == "/") {
+					foreach (GameObject root in Engine.Roots) List(root.transform, root.name, depth);
+				} else {
+					GameObject listed = Find(w[1]);
+					if (listed != null) List(listed.transform, w[1], depth);
+				}
+				break;
 			default:
 				Console.WriteLine("unknown command: " + w[0]);
 				break;
 		}
 	}
 
-	/// The object at a slash path of names from a root object, active or not.
+	/// The object at a slash path of names from a root object, active or not. When there is none,
+	/// says so along with the names found where the path stopped matching.
 	public static GameObject Find(string path) {
 		string[] names = path.Split('/');
-		Transform t = Engine.Roots.Select(g => g.transform).FirstOrDefault(g => g.name == names[0]);
+		Transform t = Engine.Roots.Select(g => g.transform).FirstOrDefault(g => g.name == names[0]), parent = null;
+		int found = t == null ? 0 : 1;
 		foreach (string name in names.Skip(1)) {
 			if (t == null) break;
+			parent = t;
 			t = t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+			if (t != null) found++;
 		}
-		if (t == null) Console.WriteLine("no object at " + path);
+		if (t == null) {
+			Console.WriteLine("no object at " + path);
+			string nearby = string.Join(", ", found == 0 ? Engine.Roots.Select(g => Quote(g.name)) : parent.Cast<Transform>().Select(c => Quote(c.name)));
+			string where = found == 0 ? "roots" : "under " + Quote(string.Join("/", names.Take(found)));
+			Console.WriteLine("  " + where + ": " + (nearby.Length > 0 ? nearby : "nothing"));
+		}
 		return t == null ? null : t.gameObject;
+	}
+
+	/// Prints the object's path, whether it is inactive and its components, then the same for its
+	/// children down to depth levels below it, so that paths for the other commands can be looked up.
+	public static void List(Transform t, string path, int depth) {
+		GameObject g = t.gameObject;
+		string components = string.Join(", ", g.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+		Console.WriteLine(Quote(path) + (g.activeSelf ? "" : " (inactive)") + (components.Length > 0 ? ": " + components : ""));
+		if (depth <= 0) return;
+		foreach (Transform child in t) List(child, path + "/" + child.name, depth - 1);
 	}
 
 	/// What Unity does for a click, a pointer or animation event, or a contact with other at a relative speed.
@@ -132,6 +160,9 @@
 
 	static string Places(Vector3 v) { return string.Format("({0:0.####}, {1:0.####}, {2:0.####})", v.x, v.y, v.z); }
 
+	/// A path as it has to be typed in a command: in double quotes when it holds whitespace.
+	static string Quote(string path) { return path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path; }
+
 	static string Format(object value) {
 		if (value == null || (value is UnityEngine.Object o && !o)) return "null";
 		if (value is UnityEngine.Object) return value.ToString();
